Reading the number of children of a hierarchy node, checking whether a name is among them, or looking up one child currently builds a node object for every child. On wide levels that is a lot of work for an answer the child data already holds. Asking for the count or for a name should build no nodes, looking up one child should build only that child, and enumerating should build each child as it is reached. Results, order, repeated-lookup identity and the single bridge call stay. A failure to build a node may surface when that child is requested.

The loading step does two different jobs at once. On first use OnAccess asks the parent's bridge for the child data, and in the same loop it passes every item to hierarchy.GetOrCreateNode and stores the result under the item's uniqueName. Count, Contains, the indexer and both enumerators all go through that step, so whichever member is touched first pays for a node per child, whatever was actually asked.

Most of those questions do not need nodes. Count only returns the size of the dictionary, and Contains only asks whether a key is present. Both answers are settled as soon as the bridge has returned its collection, because the key comes from o.uniqueName and not from the node. The indexer needs exactly one node. Only enumeration can need all of them, and even there a caller that stops early needs just the ones it reached.

Take a parent whose bridge call returns three items named A, B and C. With the present lines, reading Count calls GetOrCreateNode three times and then returns 3. With the new lines it stores three data items, calls GetOrCreateNode zero times and returns 3. Asking Contains for B afterwards gives true either way, and in the new form there is still no node at all.

Continuing the same example, the indexer with B now finds B's data, creates that one node and remembers it. A second lookup of B returns the remembered object, so reference identity holds across lookups as it does today. Asking for X finds no data and returns null, the same answer an unknown name gets at present. A and C stay as plain data until somebody wants them, which on a level with thousands of members is the whole gain.

The shape I settle on is two dictionaries. childData holds what the bridge returned, keyed by unique name, and is complete once OnAccess has run normally. The existing nodes dictionary keeps its type but now fills gradually and holds only the children requested so far. Count and Contains must therefore read childData, because nodes.Count would report how many children have been visited rather than how many exist. That is the easiest mistake to make here, so the comments on the two fields spell out the difference.

One alternative is to keep a single dictionary and store null for children that are not built yet. It saves a field, but it loses the data needed to build the node later, so the bridge collection would have to be kept and searched by name. Another is to wrap each child in a small holder with both data and node. That works, but it adds a type to avoid one extra lookup. Two dictionaries with a private GetNode between them read more plainly.

Enumeration needs some care. If GetEnumerator itself became an iterator method, its body, including OnAccess, would not run until the first MoveNext, and the bridge call would move with it. I keep GetEnumerator as an ordinary method that calls OnAccess and then returns EnumerateNodes(), so the data is still fetched when the enumerator is requested. Only node creation is spread over the steps. The non-generic version simply forwards to the generic one, so there is a single path to keep right.

EnumerateNodes walks childData and calls GetNode for each pair. GetNode may write to nodes in the middle of that walk, which is safe because the walk is over the other dictionary, and childData is only written inside OnAccess. Had I walked nodes while filling it, the enumerator could fail as modified. Items go into childData in the sequence the bridge collection yields them, just as they go into nodes today, so the order a caller gets follows from the same insertions.

Duplicate names keep their present outcome. Two items with the same uniqueName still make Add throw ArgumentException during the first access, now from childData. I do not switch to last-one-wins, because quietly dropping a child would change Count and hide bad data. In GetNode, by contrast, I assign through the indexer rather than Add: if creating a node somehow leads back into this collection and stores the same name, the outer call should not fail on it.

That last case deserves a check in the hierarchy's own code. Today a call from GetOrCreateNode back into this collection finds a partly filled dictionary, and a lookup of the child being built gives null. With the new lines the same lookup would try to build the child again. A method that gets or creates a node probably consults its own store and has no reason to ask the parent's children, but I want to confirm that before relying on it.

Errors move as well. At present an exception from GetOrCreateNode escapes from whichever member came first, and since nodes is already assigned, later calls see only the children added before the failure. With creation on demand, the exception reaches the caller who asks for that child, Count still reports every child, and the next request for it tries again. The assignment ahead of the bridge call stays as it is, so a null collection still counts as loaded and gives a count of 0.

There are two costs to accept. The child data is now held for as long as the collection lives; a node probably keeps its own data anyway, as the parent exposes Data, so the extra is mainly the dictionary. The other is threading: once loaded, the present code only reads its dictionary, whereas lookups can now write to nodes at any time. Nothing here locks today, and the first access is already unsafe to race, but whether one collection is shared between threads still has to be checked. HierarchyNode creates its HierarchyNodes with itself as parent and keeps it in a protected field, and neither use needs to change.

A test should use a bridge returning A, B and C and a way to observe node creation. It should pin that Count is 3 and Contains is true for B with no node created, that looking up B creates one, and that a second lookup returns the same object. Enumerating afterwards should yield three nodes including that same B, and taking only the first element should create no more than one. The bridge should be called once throughout, and not again when it returns null.

@@ -1,8 +1,10 @@
 /*
- * Holds the child nodes of one hierarchy node, keyed by unique name, and loads them lazily. Every
- * public member first calls OnAccess, which on first use asks the parent's bridge for the child
- * data, turns each item into a node through the owning hierarchy and caches the result in a
- * dictionary. Later calls reuse that dictionary without calling the bridge again.
+ * Holds the child nodes of one hierarchy node, keyed by unique name, and loads them lazily in two
+ * steps. Every public member first calls OnAccess, which on first use asks the parent's bridge for
+ * the child data and caches it in a dictionary. Later calls reuse that dictionary without calling
+ * the bridge again. A child is turned into a node, through the owning hierarchy, only when that
+ * child is looked up or reached by an enumeration; the node is then cached as well. Counting the
+ * children or checking for a name creates no nodes.
  */
 using Dorveren.Reporting.DataProvider.Bridge;
 using System.Collections;
@@ -20,8 +22,13 @@
         /// </summary>
         HierarchyNode parent;
         /// <summary>
-        /// Null until the first access; after that it is set, even when the bridge returns no
-        /// children.
+        /// Data of all children by unique name. Null until the first access; after that it is set,
+        /// even when the bridge returns no children.
+        /// </summary>
+        Dictionary<string, ESObjectData> childData;
+        /// <summary>
+        /// Nodes created so far by unique name. It holds only the children that were requested, so
+        /// it must not be used to count the children or to check whether one exists.
         /// </summary>
         Dictionary<string, IHierarchyNode> nodes;
 
@@ -41,9 +48,9 @@
         {
             get
             {
-                // Reading Count can trigger the bridge call.
+                // Reading Count can trigger the bridge call, but it creates no nodes.
                 this.OnAccess();
-                return this.nodes.Count;
+                return this.childData.Count;
             }
         }
 
@@ -62,11 +69,13 @@
                     return null;
 
                 this.OnAccess();
-                IHierarchyNode node = null;
-                // An unknown name leaves node null, so the indexer returns null instead of
-                // throwing.
-                this.nodes.TryGetValue(name, out node);
-                return node;
+                ESObjectData data;
+                // For an unknown name the indexer returns null instead of throwing.
+                if (!this.childData.TryGetValue(name, out data))
+                    return null;
+
+                // Only the requested child becomes a node; its siblings stay as data.
+                return this.GetNode(name, data);
             }
         }
 
@@ -78,7 +87,8 @@
         public bool Contains(string uniqueName)
         {
             this.OnAccess();
-            return this.nodes.ContainsKey(uniqueName);
+            // The data is enough to answer, so no node is created.
+            return this.childData.ContainsKey(uniqueName);
         }
         #endregion
 
@@ -90,8 +100,8 @@
         public IEnumerator<IHierarchyNode> GetEnumerator()
         {
             this.OnAccess();
-            // Order follows the dictionary, not necessarily the bridge's order.
-            return this.nodes.Values.GetEnumerator();
+            // The data is loaded here already; the nodes are created while enumerating.
+            return this.EnumerateNodes();
         }
         #endregion
 
@@ -99,19 +109,19 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            this.OnAccess();
-            return this.nodes.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
         #endregion
         /// <summary>
-        /// internal function to get the nodes
+        /// internal function to get the data of the children
         /// </summary>
         private void OnAccess()
         {
-            if (this.nodes != null)
+            if (this.childData != null)
                 return;
 
             // Assigned before the bridge call, so a null result still counts as loaded.
+            this.childData = new Dictionary<string, ESObjectData>();
             this.nodes = new Dictionary<string, IHierarchyNode>();
             Hierarchy hierarchy = this.parent.Hierarchy as Hierarchy;
             ESObjectDataCollection children = this.parent.Bridge.GetHierarchyNodes(hierarchy.DimensionData, hierarchy.Data, this.parent.Data);
@@ -121,10 +131,41 @@
 
             foreach (ESObjectData o in children)
             {
-                // The node comes from the hierarchy rather than being constructed here.
-                var node = hierarchy.GetOrCreateNode(this.parent, o);
                 // Two children with the same uniqueName make Add throw ArgumentException.
-                this.nodes.Add(o.uniqueName, node);
+                this.childData.Add(o.uniqueName, o);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of one child and creates it on the first request
+        /// </summary>
+        /// <param name="uniqueName"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private IHierarchyNode GetNode(string uniqueName, ESObjectData data)
+        {
+            IHierarchyNode node = null;
+            if (this.nodes.TryGetValue(uniqueName, out node))
+                return node;
+
+            // The node comes from the hierarchy rather than being constructed here.
+            Hierarchy hierarchy = this.parent.Hierarchy as Hierarchy;
+            node = hierarchy.GetOrCreateNode(this.parent, data);
+            this.nodes[uniqueName] = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Walks over the children and creates each missing node when it is reached
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator<IHierarchyNode> EnumerateNodes()
+        {
+            // Order follows the dictionary, not necessarily the bridge's order. GetNode writes to
+            // nodes only, so childData can be enumerated safely.
+            foreach (KeyValuePair<string, ESObjectData> child in this.childData)
+            {
+                yield return this.GetNode(child.Key, child.Value);
             }
         }
     }
